IsDataReference and SourceDrawing each spell out, in full, the same long test for which Civil object classes can be data references: alignments, profiles, networks and anything derived from Surface. They also repeat the null id check and the opening of the object. Nothing ties the two copies together, so a class added to one and forgotten in the other would make a wrapper report itself as a reference with an empty source path, or the reverse. The rule should be stated once and both properties should follow it. This is a cleanup only: both properties must keep returning exactly what they return today.

Two properties here answer closely related questions. IsDataReference says whether the wrapped object is a data reference, and SourceDrawing gives the path of the drawing it comes from. Both begin by checking ObjectId.IsNull, both then run the same four-way class test on ObjectId.ObjectClass, and both open the object for read, cast it to Entity and look at IsReferenceObject. Only the last step differs: one returns the flag, the other goes on to GetReferenceInfo().SourceDrawing.

The class test is the part that worries me. It is a single very long line, present twice, with a subtlety in it: Alignment, Profile and Network must match their class exactly, while surfaces match through IsDerivedFrom. The comment explaining that sits only above the copy in IsDataReference. Someone reading SourceDrawing has to follow its summary back to the other property to learn the rule, and someone extending one line has nothing in the code to make them extend the other. The two agree today, so there is no wrong result to repair, only an agreement that depends on care.

I want two small private members. SupportsDataReference takes an RXClass and holds the class rule with its explanation. OpenDataReference does the shared walk: null id, class test, open for read, IsReferenceObject, and it returns the opened Entity when it is a reference and null otherwise. IsDataReference then becomes a question of whether that result is null, and SourceDrawing reads the path from it when there is one.

Sharing only the class test would be the smaller step, but it would leave the null check, the open and the cast repeated in both getters. The other tempting route is to have SourceDrawing ask IsDataReference first and then open the object itself. That reads well, but it opens a real reference twice for one read, where each property opens it once now. Returning the opened entity from the shared step keeps it at one GetDBObject call per read.

The null test needs some care. Entity is a wrapper type from the platform, and I believe those wrappers define their own equality operators, so I use "is null", which is a plain reference test and already the habit in this file. The class comparisons keep using == on the same operands and in the same order, with Surface still written with its full namespace as the present lines have it. I suspect another Surface type is in reach of this namespace, and shortening the name could quietly pick that one.

There is also a temptation to fold SourceDrawing into a null-conditional chain ending in ?? "". That would not be equivalent. If GetReferenceInfo() ever hands back a null SourceDrawing, the present getter passes that null on, whereas the coalescing form would turn it into an empty string. A conditional expression on the entity keeps the empty string for non-references only. Likewise, if the open or the cast yields null for a supported class, the present code fails on IsReferenceObject, and the shared method still dereferences the entity at that point without a new guard. Hiding that failure would be a change of behaviour that a cleanup should not carry.

Take an alignment that is referenced from C:\Work\Base.dwg, assuming that is the path its reference info holds. Under the present lines the class test passes on its first comparison, IsReferenceObject is true, IsDataReference gives true and SourceDrawing gives that path. Under the new lines OpenDataReference returns the alignment, so the flag is again true and the path is the same string.

Now take a plain AutoCAD line. It is neither one of the three exact classes nor derived from Surface, so today the flag stays false and the path stays "", without the object being opened. With the shared method SupportsDataReference returns false, OpenDataReference returns null before any open, and the results are again false and "". A null id takes the same exit, and the short-circuiting || means ObjectClass is not read on it, just as the outer if prevents that today. An alignment that belongs to the current drawing does get opened, has IsReferenceObject false, and ends at false and "" both ways.

Outside this class little should notice. DBObject and DataShortcut both derive from MelmevexEntity, and PipeCrossing casts to it to read ObjectId. The public names and types of both properties stay as they are, and the new members are private, so derived classes neither see nor depend on them. The type names from the Runtime namespace come in as aliases, in the way Handle, ObjectId and OpenMode already do, rather than by importing the whole namespace, which would make a bare Exception ambiguous with the one from System.

Any test has to run inside the Civil host, since real ids are needed. It should pin a referenced and a local alignment, a surface of a derived class to hold the IsDerivedFrom branch, a non-Civil entity and a null id. For each, IsDataReference and SourceDrawing should be checked together, because their agreement is the point: with a normal reference the path is present, and with everything else it is the empty string.

@@ -18,6 +18,8 @@
 using Handle = Autodesk.AutoCAD.DatabaseServices.Handle;
 using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using OpenMode = Autodesk.AutoCAD.DatabaseServices.OpenMode;
+using RXClass = Autodesk.AutoCAD.Runtime.RXClass;
+using RXObject = Autodesk.AutoCAD.Runtime.RXObject;
 
 namespace PipeNetworkToolsCore.Objects
 {
@@ -134,47 +136,17 @@
 
         public virtual ReferenceType ReferenceType => ReferenceType.None;
 
-        public bool IsDataReference
-        {
-            get
-            {
-                var result = false;
-                if (!ObjectId.IsNull)
-                {
-                    // Only alignments, profiles, networks and classes derived from Surface are
-                    // checked. The first three must match their class exactly, while surfaces
-                    // match through IsDerivedFrom. Any other class, or a null id, gives false.
-                    if (ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Alignment)) || ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Profile)) || ObjectId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface))) || ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Network)))
-                    {
-                        result = (AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Entity).IsReferenceObject;
-                    }
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Path of the source drawing for a data reference of the same classes that IsDataReference
-        /// checks; otherwise an empty string.
+        public bool IsDataReference => !(OpenDataReference() is null);
+
+        /// <summary>
+        /// Path of the source drawing when IsDataReference is true; otherwise an empty string.
         /// </summary>
         public string SourceDrawing
         {
             get
             {
-                var result = "";
-                if (!ObjectId.IsNull)
-                {
-                    if (ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Alignment)) || ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Profile)) || ObjectId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface))) || ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Network)))
-                    {
-                        var e = AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Entity;
-                        if (e.IsReferenceObject)
-                        {
-                            result = e.GetReferenceInfo().SourceDrawing;
-                        }
-                    }
-                }
-
-                return result;
+                var entity = OpenDataReference();
+                return entity is null ? "" : entity.GetReferenceInfo().SourceDrawing;
             }
         }
 
@@ -224,6 +196,34 @@
             {
                 return ObjectId.Null;
             }
+        }
+
+        /// <summary>
+        /// Only alignments, profiles, networks and classes derived from Surface can be data
+        /// references. The first three must match their class exactly, while surfaces match through
+        /// IsDerivedFrom.
+        /// </summary>
+        private static bool SupportsDataReference(RXClass objectClass)
+        {
+            return objectClass == RXObject.GetClass(typeof(Alignment))
+                || objectClass == RXObject.GetClass(typeof(Profile))
+                || objectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface)))
+                || objectClass == RXObject.GetClass(typeof(Network));
+        }
+
+        /// <summary>
+        /// The object opened for read when it is a data reference; null for a null id, any other
+        /// class, or an object that is not a reference.
+        /// </summary>
+        private Entity OpenDataReference()
+        {
+            if (ObjectId.IsNull || !SupportsDataReference(ObjectId.ObjectClass))
+            {
+                return null;
+            }
+
+            var entity = AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Entity;
+            return entity.IsReferenceObject ? entity : null;
         }
 
         protected bool _handlingEvent;
